When the playlist tab request fails, the screen is left with nothing usable. A NotFound answer or any other failure status only shows an alert, and an exception during loading is only logged. In both cases "Recently Played" and, for paid users, "Offline Content" never appear, even though they are local and need nothing from the server. The same two entries are also built twice, once for the online path and once for the offline path. After a failed load the user should still be able to reach the local entries, the alerts should stay as they are, and any tabs already listed from an earlier load should not be lost.

LoadPlaylistTabData has two ways to fill PlaylistTabs. When the network is up, it awaits AndroidAPI.CallMenuItems and handles the response inside RunOnUiThread. On OK it maps the server resources to tabs and then appends the local "Recently Played" entry, plus "Offline Content" when the user is not free. When the network is down, it builds only those two local entries, using the same literal names, icons and empty MenuResource. In both cases the entries are written out in full, so the definition of the local entries exists twice with identical contents.

The failure branches are the weak spot. On NotFound the loader is stopped and the Playlist_TabNotFound alert is shown. On any status other than OK, Unauthorized or NotFound, the loader is stopped and Gen_Failure is shown. Neither branch touches PlaylistTabs or the adapter. On a first load the list therefore stays empty, and the user cannot reach Recently Played or Offline Content from this screen. Those entries route purely by name in DoMenuAction and never need the server. The catch block at the end of the method is the same: it stops the loader, writes the message to the console, and leaves the list empty.

I want every non-Unauthorized failure to fall back to something usable. If PlaylistTabs already holds entries from an earlier load, because OnCreateOptionsMenu reloads each time the options menu is recreated, those entries are rebound. Otherwise the list is rebuilt from the local entries alone. Unauthorized keeps its current behaviour: it stops the loader and goes back to the main activity, since falling back there would hide a session problem behind a half-working screen.

First I move the construction of the local entries into one helper, AddLocalPlaylistTabs. It appends to a given list and numbers from that list's current Count. The OK path previously numbered the local entries with the same iRows counter the Select used for the server tabs. After ToList, iRows equals the number of server tabs, which is also PlaylistTabs.Count, so numbering from Count gives the same IDs. With two server resources and a paid user, the IDs stay 1 and 2 for the server tabs, 3 for Recently Played and 4 for Offline Content. With an OK response that has no resources, the list starts empty and the local entries get 1 and 2 as before. On the offline path the list also starts empty, so Recently Played is 1 and Offline Content is 2 for non-free users, which matches the comment kept there. The comment that called iRows the single counter for server and local entries would become false, so I reword it to say that iRows numbers the server tabs and the local entries continue from the list's count.

The second helper, BindFallbackPlaylistTabs, is what the failure paths call. If PlaylistTabs is null or empty it creates a new list and fills it with the local entries. In every case it then calls BindPlaylistTabs. Rebinding even when entries already exist is deliberate. BindPlaylistTabs always builds a fresh adapter over the current PlaylistTabs, and the ItemClick handler indexes PlaylistTabs at tap time. Binding again therefore guarantees that the adapter and the list the handler reads are the same object.

I considered replacing the list with the local entries unconditionally on failure. That would throw away server tabs the user could still open a moment ago, just because a later reload failed. That is worse than today's behaviour, where a previous adapter simply stays. I also considered leaving an earlier adapter untouched and only stopping the loader. That relies on PlaylistTabs and the adapter still agreeing, which rebinding makes certain instead of assumed.

In the NotFound and general failure branches, I replace the explicit StopLoading with the fallback binding and keep the alerts exactly as they are, with the same titles and messages. BindPlaylistTabs stops the loader by posting StopLoading to the list view. The loader therefore now stops on a later UI pass rather than just before the alert call. That is the same timing the successful path already has. The list view is visible at this point, because HideOfflineMode and HideEmptyList both ran before the request and set it Visible.

The catch block needs more care. After an await on the UI synchronization context, RunOnUiThread probably runs the lambda inline, so an exception thrown while handling the response likely lands in this same catch. If binding itself is what failed, calling it again inside the catch could throw out of an async void method. So the fallback in the catch is wrapped in its own try. If that inner attempt fails, the loader is stopped and the second message is logged too, so the indicator never stays spinning. The original exception message is still written first, as it is today.

The offline branch becomes a new empty list, a call to AddLocalPlaylistTabs, and the existing check that binds when the list has entries or else shows the offline popup. The behaviour is unchanged: two entries for paid users, one for free users, bound the same way. The else branch with ShowOfflineMode stays, even though the list always has at least Recently Played.

The free-user comment about Offline Content moves into the helper together with the entry it explains. DoMenuAction still compares MenuName against "Recently Played" and "Offline Content" exactly and case-sensitively. Its comment says that renaming an entry in LoadPlaylistTabData requires changing DoMenuAction too. The names now live in AddLocalPlaylistTabs, so I point that comment there. The header comment of LoadPlaylistTabData says caught exceptions stop the loader and are logged, and the comment above RunOnUiThread says the other failure statuses stop the loader. I rewrite both to describe the fallback.

Some things stay the same. The Unauthorized branch, both alert texts and titles, the icons and MenuResource values of the local entries, and the ItemClick guard are all untouched. LoadFreePlaylist is also untouched. It has its own NotFound handling and is about a single tab, not the tab list.

As an example, take a first load on a paid account where the server answers NotFound. Today the loader stops, the Playlist_TabNotFound alert appears, and the list stays empty. With the new lines, PlaylistTabs is null, so it becomes Recently Played with ID 1 and Offline Content with ID 2. These are bound, the same alert appears, and tapping either entry opens RecentlyPlayedPage or OfflineContentTypePage through DoMenuAction. As a second example, the screen already shows three server tabs plus the two local entries from an earlier load, and a reload gets a 500. Today Gen_Failure is shown and the old adapter simply remains. With the new lines the same five entries are rebound from PlaylistTabs, and the same alert is shown.

A test should pin down several things. The MenuIDs must be 1..n for server tabs followed by the local entries on OK, for both free and paid users. NotFound and general failures must list the local entries on a first load and keep earlier tabs on a reload, with the alerts unchanged. Unauthorized must still leave without binding anything. An exception thrown before the response arrives must leave the local entries listed and the loader stopped. Free users must never see Offline Content on any of these paths.

@@ -296,7 +296,8 @@
             // the server plus local entries or from local entries only. MenuID values are numbered
             // from 1 in order: with two server resources and a non-free user, the IDs are 1 and 2
             // for the server tabs, 3 for Recently Played and 4 for Offline Content. Exceptions
-            // caught here stop the loading indicator and are logged.
+            // caught here are logged and fall back like a failed response: tabs already in
+            // PlaylistTabs are rebound, otherwise only the local entries are listed.
             try
             {
 
@@ -315,13 +316,15 @@
                     var response = await AndroidAPI.CallMenuItems(AndroidAPI.GetPlayList);
 
                     // The response is handled on the UI thread because it binds the adapter and
-                    // shows popups. Status codes other than OK, Unauthorized and NotFound stop
-                    // the loading indicator and show a general failure message.
+                    // shows popups. Status codes other than OK, Unauthorized and NotFound show a
+                    // general failure message; both failure alerts leave the local entries
+                    // listed, since those do not depend on the server.
                     this.RunOnUiThread(() =>
                     {
 
-                        // One counter numbers server tabs and local entries alike, so the local
-                        // entries continue after the last server ID.
+                        // This counter numbers the server tabs; the local entries are then
+                        // numbered on from the list's count, which continues after the last
+                        // server ID.
                         var iRows = 0;
 
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -350,31 +353,8 @@
                                 PlaylistTabs = new List<MenuModel>();
                             }
 
-                            //Recently Played
-                            PlaylistTabs.Add(new MenuModel()
-                            {
-                                MenuID = ++iRows,
-                                MenuName = "Recently Played",
-                                MenuIcon = '\uF1DA',
-                                MenuResource = ""
-                            });
-
-                            //Offline Content
-                            if (!Globals.IsFreeUser)
-                            {
-
-                                // Free users get no Offline Content entry, which matches
-                                // DoMenuAction, where free users only route Recently Played by
-                                // name.
-                                PlaylistTabs.Add(new MenuModel()
-                                {
-                                    MenuID = ++iRows,
-                                    MenuName = "Offline Content",
-                                    MenuIcon = '\uF0ED',
-                                    MenuResource = ""
-                                });
-
-                            }
+                            //Recently Played and Offline Content
+                            AddLocalPlaylistTabs(PlaylistTabs);
 
                             if (PlaylistTabs != null && PlaylistTabs.Count > 0)
                             {
@@ -399,13 +379,16 @@
                         }
                         else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
-                            ScreenUtility.StopLoading();
+                            // The server tabs are unavailable, but the local entries do not
+                            // depend on them, so they stay reachable under the alert;
+                            // BindPlaylistTabs stops the loading indicator.
+                            BindFallbackPlaylistTabs();
 
                             AlertUtility.Alert(this, Messages.API_title, Messages.Playlist_TabNotFound, false);
                         }
                         else
                         {
-                            ScreenUtility.StopLoading();
+                            BindFallbackPlaylistTabs();
 
                             AlertUtility.Alert(this, Messages.Gen_title, Messages.Gen_Failure, false);
                         }
@@ -416,30 +399,10 @@
 
                     // Offline, only local entries are listed, so numbering starts at 1 with
                     // Recently Played and 2 with Offline Content for non-free users.
-                    var iRows = 0;
-
                     PlaylistTabs = new List<MenuModel>();
 
-                    //Recently Played
-                    PlaylistTabs.Add(new MenuModel()
-                    {
-                        MenuID = ++iRows,
-                        MenuName = "Recently Played",
-                        MenuIcon = '\uF1DA',
-                        MenuResource = ""
-                    });
-
-                    //Offline Content
-                    if (!Globals.IsFreeUser)
-                    {
-                        PlaylistTabs.Add(new MenuModel()
-                        {
-                            MenuID = ++iRows,
-                            MenuName = "Offline Content",
-                            MenuIcon = '\uF0ED',
-                            MenuResource = ""
-                        });
-                    }
+                    //Recently Played and Offline Content
+                    AddLocalPlaylistTabs(PlaylistTabs);
 
                     if (PlaylistTabs != null && PlaylistTabs.Count > 0)
                     {
@@ -458,12 +421,67 @@
             catch (System.Exception ex)
             {
 
-                // The loading indicator is stopped here too, so a failure does not leave it
-                // spinning.
-                ScreenUtility.StopLoading();
+                // A failed load still leaves the local entries usable; if even binding them
+                // fails, the loading indicator is stopped here so it does not stay spinning.
                 System.Console.WriteLine(ex.Message);
-            }
-
+
+                try
+                {
+                    BindFallbackPlaylistTabs();
+                }
+                catch (System.Exception bindEx)
+                {
+                    ScreenUtility.StopLoading();
+                    System.Console.WriteLine(bindEx.Message);
+                }
+            }
+
+        }
+
+        private void AddLocalPlaylistTabs(List<MenuModel> tabs)
+        {
+            // Numbering continues from the entries already in the list, so local entries follow
+            // the last server tab, or start at 1 when there are none.
+            var iRows = tabs.Count;
+
+            //Recently Played
+            tabs.Add(new MenuModel()
+            {
+                MenuID = ++iRows,
+                MenuName = "Recently Played",
+                MenuIcon = '\uF1DA',
+                MenuResource = ""
+            });
+
+            //Offline Content
+            if (!Globals.IsFreeUser)
+            {
+
+                // Free users get no Offline Content entry, which matches DoMenuAction, where
+                // free users only route Recently Played by name.
+                tabs.Add(new MenuModel()
+                {
+                    MenuID = ++iRows,
+                    MenuName = "Offline Content",
+                    MenuIcon = '\uF0ED',
+                    MenuResource = ""
+                });
+
+            }
+        }
+
+        private void BindFallbackPlaylistTabs()
+        {
+            // Tabs from an earlier successful load are kept; only when nothing has been loaded
+            // yet is the list made of the local entries. Either way the list is rebound so the
+            // adapter and the list read by ItemClick are the same.
+            if (PlaylistTabs == null || PlaylistTabs.Count == 0)
+            {
+                PlaylistTabs = new List<MenuModel>();
+                AddLocalPlaylistTabs(PlaylistTabs);
+            }
+
+            BindPlaylistTabs();
         }
 
         private void BindPlaylistTabs()
@@ -707,8 +725,8 @@
                 // Paid users with a server-backed tab go to PlaylistFoldersPage with a
                 // PlaylistViewModel of name and resource serialized under "CurrentPlaylistTab";
                 // local entries have an empty resource and fall through to the exact,
-                // case-sensitive name checks, so renaming an entry in LoadPlaylistTabData requires
-                // changing it here too.
+                // case-sensitive name checks, so renaming an entry in AddLocalPlaylistTabs
+                // requires changing it here too.
                 if (!string.IsNullOrEmpty(selectedMenu.MenuResource))
                 {
                     var tabPlaylist = new PlaylistViewModel();
